When the language changes while the preferences dialog is open, the default view type the user has just picked jumps back to the saved one. The list should come back in the new language with the user's pick still selected, so that an unsaved choice is not silently lost.

UpdateValuesOnChangeLanguage empties cbDefaultViewType, fills it again from ViewpointClassFactory.GetViewpoints and then looks for an entry whose type name equals Get.PritezaSettings.DefaultViewpointClassName. The selection that was in the box disappears with Items.Clear and is never consulted. That is harmless while box and setting agree, but not once the user has picked something else. The choice is probably written to the settings only when the dialog is confirmed. If so, a language change before that point puts the old default back, and confirming would then store it.

Suppose the stored class name is that of viewpoint type A and the user has selected type B. At present the loop compares against A, so the box shows A after the language change. With the new lines the name of B is read before the list is cleared, the loop compares against B, and the rebuilt entry for B is selected. If the user has touched nothing, both names are A and the result is the same as today.

I remember the type name rather than the selected object or its index. The list is filled anew, so the old instance may not be among the new items, and an index would rely on the order staying fixed. The loop already matches on type name, so only the name it looks for has to change. Writing the pick to the settings early would also keep it, but it would take away the user's chance to cancel.

The form is held by SystemDialogController and probably outlives each showing, so a hidden dialog could still carry a pick that was cancelled. For that reason the box counts only while the form is Visible and has a selection; otherwise the stored default is used as before. A name that matches no entry still leaves the box empty. A test should pin down the visible form with an unsaved pick, the visible form with no selection, and the hidden form falling back to the stored default.

@@ -195,18 +195,26 @@
 
 
         /// <summary>
-        /// Rebuilds the viewpoint list on a language change and reselects the stored default. If no
-        /// type matches, the box is left with no selection because Items.Clear removed it.
+        /// Rebuilds the viewpoint list on a language change and reselects the entry chosen in the
+        /// open dialog, or the stored default if there is no such choice. If no type matches, the
+        /// box is left with no selection because Items.Clear removed it.
         /// </summary>
         private void UpdateValuesOnChangeLanguage()
         {
+            // A choice made in the open dialog may not be stored yet, so it is read before
+            // Items.Clear drops it. While the dialog is hidden, only the stored default counts.
+            string viewpointClassName = Get.PritezaSettings.DefaultViewpointClassName;
+            if (Visible && cbDefaultViewType.SelectedItem != null)
+            {
+                viewpointClassName = cbDefaultViewType.SelectedItem.GetType().ToString();
+            }
             cbDefaultViewType.Items.Clear();
             cbDefaultViewType.Items.AddRange(ViewpointClassFactory.GetViewpoints());
             foreach (object viewpoint in cbDefaultViewType.Items)
             {
-                // GetType().ToString() gives the namespace-qualified type name, which is compared
-                // with the stored class name.
-                if (viewpoint.GetType().ToString() == Get.PritezaSettings.DefaultViewpointClassName)
+                // GetType().ToString() gives the namespace-qualified type name, the same form in
+                // which the default is stored.
+                if (viewpoint.GetType().ToString() == viewpointClassName)
                 {
                     cbDefaultViewType.SelectedItem = viewpoint;
                     return;
